The loopback tests for the NTP client only ever answer with a header byte that carries the mode alone, with the version bits left at zero. Real servers put their version, usually 3 or 4, in that byte, so nothing shows that the client reads the mode correctly from a realistic reply. The tests also check a single time of day, far from any day boundary. I want the tests to send replies with a realistic version, both valid and invalid, and to confirm the local time that is set just before and exactly at Tokyo midnight.

The test class plays an NTP server on loopback port 123. Run starts the built program under mono with a trace on the time-of-day setter, then waits for its single request. It passes the request to a reply builder and sends the result back. Reply builds that answer. It fills byte 0 with the mode only, copies the request's transmit timestamp into the originate field when asked, and writes the fixed seconds value 3900000000 into bytes 40 to 43. The comment beside byte 0 states the consequence: leap indicator and version are zero.

That is the gap. Every packet the tests send has version 0 in bits 3 to 5. A deployed server answering an NTPv4 client sends 0x24 in that byte, meaning leap indicator 0, version 4 and mode 4. Suppose the client compared the whole first byte with 4 instead of masking the low three bits. It would pass every current test and still reject every real server. The opposite mistake goes unseen too. A client that treats 0x25, version 4 with broadcast mode 5, as a server reply would not be caught, because the mode-5 case is only ever sent as a bare 5. Making the version a chosen part of the reply closes both holes.

The second gap is the time itself. The program must turn seconds since 1900 into a local time of day. Only one value is tried, 21:20:00 UTC, which becomes 06:20:00 in Tokyo. That is in the middle of the Tokyo day, but adding nine hours to 21:20:00 UTC already wraps past 24, so a client that adds nine hours without wrapping past 24 would already fail. Two more values, one second before and exactly at Tokyo midnight, pin the wrap down.

The two numbers follow from the existing one. 3,900,000,000 divided by 86,400 gives 45,138 whole days, and 45,138 times 86,400 is 3,899,923,200. The remainder is 76,800 seconds, which is 21:20:00, matching the comment in the existing test. The NTP epoch begins at midnight UTC and NTP days are 86,400 seconds long. Adding 53,999 to the day start gives 3,899,977,199, which is 14:59:59 UTC and 23:59:59 in Tokyo. Adding 54,000 gives 3,899,977,200, which is 15:00:00 UTC and 00:00:00 in Tokyo, the start of the next day. Both values are below 4,294,967,295, so they still fit the unsigned seconds field that Reply writes with WriteUInt32BigEndian.

I give Reply two new optional parameters, the version and the seconds, so its existing callers keep compiling and keep sending exactly what they send now. The version defaults to 0 and the seconds default to a named constant holding 3900000000. Byte 0 becomes (version << 3) | mode. With the defaults, that is the bare mode as before. With version 4 and mode 4 it is 0x24, and with version 4 and mode 5 it is 0x25. The leap indicator stays zero in every case, and the comment above byte 0 is rewritten to say so. The seconds write then uses the parameter instead of the literal.

I considered a separate builder for versioned replies. The only difference would be one expression in byte 0, so a second method would just duplicate Reply. I also considered making the version a required parameter and touching every call. Optional parameters reach the same result with fewer edits, and the existing call in the valid test stays readable.

For the valid cases I add a theory that sends a correct reply with version 3 and with version 4, and expects the same traced setter call at 06:20:00. The original fact, with version 0, stays as it is, so the accepted range only grows in what it checks. A second theory sends version 4 replies carrying the two midnight values and expects 23:59:59 and 00:00:00. The InlineData values are written with a u suffix so that they bind to the uint parameter without relying on implicit literal typing.

Three tests now inspect the trace for the setter with a particular time, so the check moves into a small helper. The helper splits the output on newlines and looks for a line that contains the trace prefix and the time followed by a closing bracket. That is the same condition the existing test spells out inline, now with the time as a parameter. The existing test calls the helper with "06:20:00", so its check is unchanged.

On the invalid side, the theory gains a version column. The three existing rows get version 0, which reproduces exactly what they send today. Three new rows repeat them with version 4: a reply without the echoed timestamp, a mode-5 reply and a 47-byte reply. Each must still produce the failure message and no trace line. The mode-5 row with version 4 is the one that matters most. It proves the client does not accept a packet just because its low bits happen to look like a server's once the version is present.

With a version-4, mode-5 reply, the current tests have no way to send 0x25, since byte 0 would just be 5. After the change, Reply writes 0x25, and the test expects the failure message. With a version-4, mode-4 reply carrying 3,899,977,200 seconds, byte 0 is 0x24 and the tests expect the trace to show the setter called with 00:00:00.

One edge worth naming is the fraction half of the transmit timestamp. Reply still leaves bytes 44 to 47 at zero. If a client rounds to the nearest second, a large fraction could move the expected time by one, and the 47-byte case would then lose a byte of what it writes. Keeping the fraction at zero keeps the new midnight values exact. It also keeps the seconds write inside the first 44 bytes, so the short-packet case is built as before.

The header comment at the top of the file describes what Reply can vary and what a correct reply must do. I update it to mention the version and the transmit seconds. I also make it say that a correct reply of any version must lead to a clock change at the local time it carries. Run, the timeouts, the environment with TZ set to Asia/Tokyo, the silent-server case and the request assertions in the original valid test all stay as they are.

Each new case starts its own program and binds port 123 again, like the existing cases. The suite now runs more processes, but each one is bounded by the same 30-second receive and exit timeouts, so a misbehaving client still fails a test rather than hanging the run.

@@ -2,9 +2,10 @@
  * Tests an NTP client end to end by playing its server on loopback UDP port 123. Run starts the
  * built program under mono with a trace on the time-of-day setter, receives its single request,
  * passes it to a reply builder and returns the request together with the program's output. Reply
- * builds packets with a chosen length, mode and optional echo of the request's transmit timestamp.
- * A correct reply must lead to a traced clock change, while a bad or missing reply must produce
- * the failure message and no change.
+ * builds packets with a chosen length, mode, version, transmit time in seconds and optional echo
+ * of the request's transmit timestamp. A correct reply of any version must lead to a traced clock
+ * change at the local time of day it carries, while a bad or missing reply must produce the
+ * failure message and no change.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +26,11 @@
         /// shows the program tried to set the clock.
         /// </summary>
         private const string TraceEnter = "ENTER: Microsoft.VisualBasic.DateAndTime:set_TimeString";
+        /// <summary>
+        /// Transmit time in seconds since 1900 that replies carry unless a test picks another; it
+        /// is 21:20:00 UTC, 06:20:00 in Tokyo.
+        /// </summary>
+        private const uint TransmitSeconds = 3900000000;
 
         private static readonly string Exe = Path.GetFullPath(Path.Combine(
             AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Debug", "net48", "setNtpC.exe"));
@@ -78,11 +84,13 @@
             }
         }
 
-        private static byte[] Reply(byte[] request, int length, int mode, bool echo)
+        private static byte[] Reply(byte[] request, int length, int mode, bool echo, int version = 0,
+            uint seconds = TransmitSeconds)
         {
             byte[] reply = new byte[length];
-            // Byte 0 holds only the mode, so leap indicator and version are zero.
-            reply[0] = (byte)mode;
+            // Byte 0 holds the version in bits 3–5 and the mode in the low three bits, so the leap
+            // indicator is zero.
+            reply[0] = (byte)((version << 3) | mode);
             if (echo)
             {
                 // Copies the request's transmit timestamp (bytes 40–47) into the originate field
@@ -90,8 +98,14 @@
                 Array.Copy(request, 40, reply, 24, 8);
             }
             // Writes only the seconds half, which fits even in a 47-byte packet.
-            BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), 3900000000);
+            BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), seconds);
             return reply;
+        }
+
+        // Passes when the trace shows the time-of-day setter called with the given local time.
+        private static void AssertClockSetTo(string output, string time)
+        {
+            Assert.Contains(output.Split('\n'), line => line.Contains(TraceEnter) && line.Contains($":{time}]"));
         }
 
         [Fact]
@@ -103,16 +117,42 @@
             // The low three bits hold the mode; 3 is client.
             Assert.Equal(3, request[0] & 0x7);
             // 3,900,000,000 seconds since 1900 is 21:20:00 UTC, 06:20:00 in Tokyo.
-            Assert.Contains(output.Split('\n'), line => line.Contains(TraceEnter) && line.Contains(":06:20:00]"));
+            AssertClockSetTo(output, "06:20:00");
         }
 
         [Theory]
-        [InlineData(48, 4, false)]
-        [InlineData(48, 5, true)]
-        [InlineData(47, 4, true)]
-        public void InvalidReplyIsRejected(int length, int mode, bool echo)
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ValidReplyOfAnyVersionSetsLocalTimeOfDay(int version)
         {
-            var (_, output) = Run(req => Reply(req, length, mode, echo));
+            // Real servers answer with their version in byte 0, which must not hide the mode.
+            var (_, output) = Run(req => Reply(req, 48, 4, true, version));
+
+            AssertClockSetTo(output, "06:20:00");
+        }
+
+        [Theory]
+        // 3,899,977,199 seconds since 1900 is 14:59:59 UTC, the last second of the day in Tokyo.
+        [InlineData(3899977199u, "23:59:59")]
+        // One second later is 15:00:00 UTC, midnight in Tokyo at the start of the next day.
+        [InlineData(3899977200u, "00:00:00")]
+        public void ValidReplySetsLocalTimeOfDayAroundMidnight(uint seconds, string time)
+        {
+            var (_, output) = Run(req => Reply(req, 48, 4, true, 4, seconds));
+
+            AssertClockSetTo(output, time);
+        }
+
+        [Theory]
+        [InlineData(48, 4, false, 0)]
+        [InlineData(48, 5, true, 0)]
+        [InlineData(47, 4, true, 0)]
+        [InlineData(48, 4, false, 4)]
+        [InlineData(48, 5, true, 4)]
+        [InlineData(47, 4, true, 4)]
+        public void InvalidReplyIsRejected(int length, int mode, bool echo, int version)
+        {
+            var (_, output) = Run(req => Reply(req, length, mode, echo, version));
 
             Assert.DoesNotContain(TraceEnter, output);
             Assert.Contains(Failure, output);
